The flow tests only ever check saved progress going one way. They show that setting "Finished Intro" makes the intro skip the bedroom, and that setting "Finished Tutorial" unlocks the title-screen skips. Nothing checks that clearing those flags brings the first-run behaviour back, so a stale or cached flag would go unnoticed. The tutorial-skip test also checks that the skip text is hidden before the flag is set, but never that it appears afterwards. I want coverage for forgetting saved progress, and for the skip text showing once the tutorial counts as finished.

Today the intro test walks through the three bedroom triggers and checks that "Finished Intro" is stored as 1. It then reloads Intro and sees TitleScreen after one frame. The title-screen skip test starts without "Finished Tutorial", taps Z and the right mouse button, and sees the scene stay on TitleScreen with tutSkipText inactive. It then sets the pref with PlayerPrefs.SetInt, reloads TitleScreen, and sees the right click reach LoadMusic and Z reach Bedroom. Both flags are only ever tested from unset to set. The reverse direction, where a player's saved progress is wiped and the game should act as on a first run, has no test at all.

That gap matters because both scenes read the flags when they load. If either kept a value across loads, or read it only once per session, the current tests would still pass. A test that clears the flags and reloads would fail in that case. Clearing a key is ordinary PlayerPrefs use, and the file already calls PlayerPrefs.GetInt and SetInt, so PlayerPrefs.DeleteKey adds no new dependency.

I want a small helper, ForgetProgress, that deletes both "Finished Intro" and "Finished Tutorial", like a fresh install. I prefer one helper that clears both keys over a DeleteKey call inside each test. This is the one kind of state the file depends on, and any later flag would belong in the same place. I am not using PlayerPrefs.DeleteAll. That would also wipe whatever else the game stores and would make the tests depend on keys they never name. The helper goes at the end of the class, following the static helper pattern used by LitTimerDots.

The first new test starts Intro and lets two frames pass so the bedroom has loaded. It sets "Finished Intro" to 1 directly, reloads Intro, and expects TitleScreen after one frame, the same as the end of the existing intro test. It then forgets progress, checks that GetInt("Finished Intro") reads 0, reloads Intro, and after two frames expects Bedroom. I set the flag directly instead of walking the triggers again. Storing the flag through the triggers is already covered, and repeating the three walks would tie a second test to frame timings that have nothing to do with forgetting. With the current code, the reload after clearing should give Bedroom, because the first test shows that with no flag two frames of Intro land in Bedroom. If the scene still routed to TitleScreen, the new assert would catch it.

The second new test does the same for the title screen. It sets "Finished Tutorial" to 1, reloads TitleScreen, and after two frames expects tutSkipText to be active. It then forgets progress, reloads, taps Z and the right click with 60 frames to settle, and expects the scene to stay TitleScreen with the skip text inactive again. This reuses the exact steps and checks from the first half of the existing skip test, so a cleared flag is held to the same standard as a flag that was never set.

The existing skip test also gets the missing positive check. After the pref is set and the scene is reloaded, it now asserts that the skip text is active before the right click is tapped. To fit that in, I split Play.Run("frames 2", "tap mouse1", "frames 60") into Play.Frames(2), the assert, and Play.Run("tap mouse1", "frames 60"). The same two frames pass before the tap, so the LoadMusic result keeps the same timing, and the Z half of the test stays as it is. The comment above the test said only where the right click and Z lead once the pref is set. I extend it to say the skip text shows too, so it matches the new assert.

Whether the skip text is turned on at load or only after some frames probably depends on KeyToNextScene. The existing test gives the script two frames before any input, and I check the text at that same point. If activation turned out to be lazier, the check would have to move after the tap. The comment that the text "stays hidden" before the flag is set implies it shows once the flag is set.

There is one ordering edge case. Play.Start is probably what gives each test its clean PlayerPrefs, since the intro test expects Bedroom on its first load. Both new tests set their own flag after Play.Start, so they rely on that reset only as much as the existing tests do. ForgetProgress clears both keys even though each test sets only one, which is harmless: deleting a missing key is a no-op, and GetInt then returns its default 0.

The file's header comment lists what the tests check and mentions that some reload a scene with Engine.LoadScene to see what a load keeps or skips. I add a sentence saying some tests also clear the saved flags with PlayerPrefs.DeleteKey, so the header still describes every kind of step the file takes.

No existing assert is dropped or loosened. The intro test keeps its trigger walks and frame counts, and the skip test keeps its hidden-text check, its LoadMusic and Bedroom checks, and the same number of frames before each tap. The new tests pin down three things: a cleared intro flag reads 0 and sends the next start to Bedroom; a cleared tutorial flag hides the skip text and blocks Z and the right click; and a set tutorial flag shows the skip text.

@@ -2,6 +2,8 @@
  * Drives whole scenes frame by frame through Play's scripted input and checks scene names,
  * component state, PlayerPrefs and Time.timeScale between steps. Every test begins with
  * Play.Start, and some reload a scene with Engine.LoadScene to check what a load keeps or skips.
+ * Some also clear the saved flags with PlayerPrefs.DeleteKey to check that a load then acts as on
+ * a first start.
  * Many asserts depend on frame counts, so the frames given between inputs decide which phase each
  * check sees.
  */
@@ -35,6 +37,24 @@
 	}
 
 	[Fact]
+	public void IntroFlow_ForgettingTheFlagBringsTheBedroomBack () {
+		Play.Start("Intro");
+		Play.Frames(2);
+		PlayerPrefs.SetInt("Finished Intro", 1);
+		Engine.LoadScene("Intro");
+		Play.Frames(1);
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
+
+		// With the saved progress cleared the flag reads as unset and the next start plays the
+		// bedroom again.
+		ForgetProgress();
+		Assert.Equal(0, PlayerPrefs.GetInt("Finished Intro"));
+		Engine.LoadScene("Intro");
+		Play.Frames(2);
+		Assert.Equal("Bedroom", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TitleScreen_ReturnStartsTheTutorialAfterTheFade () {
 		Play.Start("TitleScreen");
 		// Thirty frames after Return the fade is still running, so the scene is unchanged but the
@@ -50,19 +70,38 @@
 	public void TitleScreen_SkipsOnlyOnceTheTutorialWasFinished () {
 		Play.Start("TitleScreen");
 		// Before the tutorial is saved as finished, Z and the right click load nothing and the
-		// skip text stays hidden. After the pref is set, the right click leads to LoadMusic and Z
-		// to Bedroom.
+		// skip text stays hidden. After the pref is set, the skip text shows, the right click
+		// leads to LoadMusic and Z to Bedroom.
 		Play.Run("frames 2", "tap Z", "tap mouse1", "frames 60");
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		Assert.False(GameObject.Find("Start").GetComponent<KeyToNextScene>().tutSkipText.activeSelf);
 
 		PlayerPrefs.SetInt("Finished Tutorial", 1);
 		Engine.LoadScene("TitleScreen");
-		Play.Run("frames 2", "tap mouse1", "frames 60");
+		Play.Frames(2);
+		Assert.True(GameObject.Find("Start").GetComponent<KeyToNextScene>().tutSkipText.activeSelf);
+		Play.Run("tap mouse1", "frames 60");
 		Assert.Equal("LoadMusic", Application.loadedLevelName);
 		Engine.LoadScene("TitleScreen");
 		Play.Run("frames 2", "tap Z", "frames 60");
 		Assert.Equal("Bedroom", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TitleScreen_ForgettingTheTutorialFlagTakesTheSkipAway () {
+		Play.Start("TitleScreen");
+		PlayerPrefs.SetInt("Finished Tutorial", 1);
+		Engine.LoadScene("TitleScreen");
+		Play.Frames(2);
+		Assert.True(GameObject.Find("Start").GetComponent<KeyToNextScene>().tutSkipText.activeSelf);
+
+		// After the saved progress is cleared a fresh title screen hides the skip text again, and
+		// Z and the right click load nothing, as before the tutorial was ever finished.
+		ForgetProgress();
+		Engine.LoadScene("TitleScreen");
+		Play.Run("frames 2", "tap Z", "tap mouse1", "frames 60");
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
+		Assert.False(GameObject.Find("Start").GetComponent<KeyToNextScene>().tutSkipText.activeSelf);
 	}
 
 	[Fact]
@@ -171,4 +210,11 @@
 		Play.Frames(100);
 		Assert.True(Engine.quitRequested);
 	}
+
+	// Clears the saved progress flags, as on a fresh install, so the next load acts as on a first
+	// start. Deleting a key that was never set does nothing.
+	static void ForgetProgress () {
+		PlayerPrefs.DeleteKey("Finished Intro");
+		PlayerPrefs.DeleteKey("Finished Tutorial");
+	}
 }
